The beauty view's day selector does not change what is displayed. Stepping left or right moves the highlight between today, tomorrow and the day after, but the forecast part stays on today's entry, so "tomorrow" can be selected while today's forecast is still shown. When no entry matches, the previous forecast stays on screen. Clicks that arrive before the forecast has loaded step the index anyway, and a left click then pushes it below the first day. The selected day should always show its own forecast, or nothing if there is none, and navigation should wait for the data.

The view model keeps a 1-based CurrentIndex in the range 1 to 3 and a CurrentForecast that the view binds to. Init awaits the daily forecast, sets the index to 1, sets the selection flags and the arrow flags, and then calls ShowTemperatureInformation once. Navigate, which the view's command reaches through ShowNav, runs LeftNavClick or RightNavClick and then SelectDayByCurrentIndex. It never calls ShowTemperatureInformation. The comment in Init says this directly: only Init sets CurrentForecast, and stepping with Navigate leaves it as it was.

Calling ShowTemperatureInformation from Navigate is not enough on its own. GetTemperature ignores which Day it was given, apart from its DayPart. It always searches DailyForecastColl for the entry whose ValidDate falls on DateTime.Now.Date. Even if Navigate called it, Day2 and Day3 would still produce today's day or night part. The selection and the data are linked only through the index, and the index is dropped before the date lookup happens.

Take a collection with an entry for today whose day part has phrase "Day 0" and an entry for tomorrow, and Day1 to Day3 at a DayPart of Day. After Load, index 1 gives "Day 0". A "RIGHT" click gives index 2, IsTomorrowSelected true, both arrows enabled, and CurrentForecast still "Day 0". A second "RIGHT" gives index 3 and the same stale "Day 0". The highlight moves and the data does not.

The fix has two parts. GetTemperature takes a day offset along with the Day and looks for the entry dated DateTime.Now.Date.AddDays(offset), so 0 means today, 1 tomorrow and 2 the day after. This matches how SelectDayByCurrentIndex already reads the index: 1 is today, 2 is tomorrow, 3 is the day after. ShowTemperatureInformation picks the Day for the index as before, returns early for any index outside 1 to 3, and passes currentIndex - 1 as the offset. Navigate then calls ShowTemperatureInformation after SelectDayByCurrentIndex, so every step that updates the flags also updates the forecast. Init keeps calling it with index 1, which is offset 0, so loading still shows today's entry exactly as before.

I considered picking the entry by its position in the collection, taking element currentIndex - 1, because that is what the index shape suggests. I rejected it. The existing lookup is by date for a reason: the collection may not start today, and positional lookup would put yesterday's or tomorrow's entry under "today". Keeping the date match and only shifting the date keeps today's behaviour identical. One existing expectation pins this down: when the forecast starts today, the loaded CurrentForecast has phrase "Day 0", and otherwise it is null. Date matching with offset 0 gives exactly that.

The second behaviour change concerns the case with no matching entry. Today GetTemperature returns early and CurrentForecast "stays as it was". That was tolerable when only Init called it, because on the first load the value was still null. Once navigation drives it, keeping the old value would show one day's forecast under another day's highlight, which is the very mismatch this change removes. So when no entry matches the selected date, CurrentForecast becomes null. The same applies if DailyForecastColl is null. Until now that case would have thrown inside FirstOrDefault, and because Init is async void, the exception would not have reached Load's caller. Clearing is consistent with the first-load result, which was already null when there was no entry for today. The one visible difference at load time is a reload that finds no entry for today: it now clears the part instead of keeping the previous location's or previous day's value. That is the intent.

The lookup also gains a HasValue check on ValidDate. The current lambda reads ValidDate.Value unconditionally, so a single undated entry anywhere before the match would throw. With the check, undated entries are simply skipped. That matters more now, because the lookup runs on every click rather than once per load.

Next, the pre-load window. CurrentIndex is 0 until the await in Init completes. During that time a "LEFT" click passes the `!= 1` test in LeftNavClick and drives the index to -1, and each further left click pushes it lower. A "RIGHT" click moves it to 1 and marks today as selected before any data exists. Init later resets the index to 1, but in the meantime the flags are wrong. With navigation now also touching CurrentForecast, such clicks would query a collection that does not exist yet. Navigate therefore returns immediately while CurrentIndex is below 1. Init sets the index only after DailyForecastColl has been assigned, so an index of 1 or more means the data has been fetched at least once.

I also tighten the two step conditions. LeftNavClick decrements only while the index is greater than 1, and RightNavClick increments only while it is less than maxIndex. With the guard in Navigate, the reachable indexes stay within 1 to 3, and both versions behave the same there. CurrentIndex has a public setter, though, and an index of 0 or a negative value set from outside would make the `!=` form keep walking away from the range. The inequality form cannot step past either end. The arrow computation in IsEnableNav stays as it is, since it only runs from Init and these two methods on an in-range index.

Navigate's switch is reshaped so that unknown strings return from a default branch before any selection or forecast work. That keeps the current rule that strings other than left or right, in any case, are ignored. For example, "DOWN" or "UP" changes nothing, as before. The two recognised cases then share the SelectDayByCurrentIndex call and the new ShowTemperatureInformation call, which removes the duplicated line. The order stays the same: step, recompute arrows, set flags, and now set the forecast last.

With the new code, the earlier example plays out differently. After Load, index 1 gives "Day 0". "RIGHT" gives index 2 with CurrentForecast taken from tomorrow's entry, day or night part according to Day2.DayPart. A second "RIGHT" gives index 3. Init requests the forecast with a count of 2, which probably means only today and tomorrow come back. In that case the third day finds no entry and CurrentForecast becomes null instead of showing "Day 0". I leave that request count alone, because it is part of what the provider is asked for and not part of how the view model maps days. A later "LEFT" back to index 1 restores today's entry.

Comments that the change makes false have to be corrected. These are the header description of Navigate, the Init comment about Navigate leaving CurrentForecast alone, the field comment on currentIndex, the two step comments, and the documentation of both ShowTemperatureInformation and GetTemperature, which currently say the entry is always today's and that a missing entry leaves the value unchanged. Everything else stays as it is, including the flags, the arrow results for indexes 1 to 3, the ToUpper matching and the DayPart rule that Day takes DayWx and anything else takes NightWx.

A test should pin down several things. First, loading with an entry for today still yields "Day 0" and IsTodaySelected. Second, "RIGHT" then yields tomorrow's phrase with IsTomorrowSelected. Third, stepping onto a day with no entry yields a null CurrentForecast, and stepping back restores today's phrase. Fourth, a "LEFT" or "RIGHT" sent before the forecast has arrived leaves CurrentIndex at 0 and no day selected. Fifth, an entry without a ValidDate in the collection does not break the lookup. The existing arrow assertions after "RIGHT" clicks should still hold unchanged.

@@ -2,10 +2,12 @@
  * Backs the beauty view with a three-day selector and a forecast part to display. Load fetches the
  * daily forecast for the location in view, selects the first day, sets the arrow flags and picks
  * CurrentForecast from the entry dated today. The view's command sends "left" or "right" to
- * Navigate, which steps CurrentIndex within 1 to 3. SelectDayByCurrentIndex then turns that index
- * into exactly one true flag among IsTodaySelected, IsTomorrowSelected and
- * IsDayAfterTomorrowSelected. Day1 to Day3 are plain Day objects, and only their DayPart is read,
- * to choose between the day and night parts of today's entry.
+ * Navigate, which steps CurrentIndex within 1 to 3, ignoring clicks until the forecast has
+ * arrived. SelectDayByCurrentIndex then turns that index into exactly one true flag among
+ * IsTodaySelected, IsTomorrowSelected and IsDayAfterTomorrowSelected, and
+ * ShowTemperatureInformation moves CurrentForecast to the entry dated index minus one days after
+ * today, or clears it when there is no such entry. Day1 to Day3 are plain Day objects, and only
+ * their DayPart is read, to choose between the day and night parts of the selected entry.
  */
 namespace SELREFEN.Win7.UI.Controls.Seasonal.Beauty
 {
@@ -43,8 +45,9 @@
         private bool isDayAfterTomorrowSelected;
 
         /// <summary>
-        /// 1 maps to today, 2 to tomorrow and 3 to the day after, as in SelectDayByCurrentIndex. It
-        /// is 0 until Init runs.
+        /// 1 maps to today, 2 to tomorrow and 3 to the day after, as in SelectDayByCurrentIndex and
+        /// ShowTemperatureInformation. It is 0 until Init has the forecast, and Navigate ignores
+        /// clicks while it is below 1.
         /// </summary>
         private int currentIndex;
 
@@ -296,8 +299,8 @@
 
                 this.IsEnableRightNav = this.IsEnableNav(this.CurrentIndex, false);
 
-                // Only Init sets CurrentForecast. Stepping with Navigate updates the selection
-                // flags but leaves CurrentForecast as it was.
+                // Shows today's entry. Navigate calls the same method for the day it steps to, so
+                // CurrentForecast always follows the selected day.
                 this.ShowTemperatureInformation(this.CurrentIndex);
         }
 
@@ -313,8 +316,9 @@
 
         private void LeftNavClick()
         {
-            // Holds the index at 1, so a left click on today only recomputes the arrow flags.
-            if (this.CurrentIndex != 1)
+            // Steps down only while the index is above 1, so a left click on today only
+            // recomputes the arrow flags and the index never drops below 1.
+            if (this.CurrentIndex > 1)
             {
                 // Decrease the value of current index
                 this.CurrentIndex -= 1;
@@ -326,9 +330,9 @@
 
         private void RightNavClick()
         {
-            // Holds the index at maxIndex, so a right click on the third day only recomputes the
-            // flags.
-            if (this.CurrentIndex != maxIndex)
+            // Steps up only while the index is below maxIndex, so a right click on the third day
+            // only recomputes the flags and the index never passes maxIndex.
+            if (this.CurrentIndex < maxIndex)
             {
                 // Increment the value of current index
                 this.CurrentIndex += 1;
@@ -389,21 +393,32 @@
 
         private void Navigate(string click)
         {
+            // CurrentIndex stays 0 until Init has the forecast, so clicks before then are ignored
+            // instead of stepping an index that Init is about to reset.
+            if (this.CurrentIndex < 1)
+            {
+                return;
+            }
+
             // Matching is case-insensitive through ToUpper, and other strings are ignored.
-            // Example: from index 1, "RIGHT" gives index 2, IsTomorrowSelected true and both
-            // arrows enabled.
+            // Example: from index 1, "RIGHT" gives index 2, IsTomorrowSelected true, both arrows
+            // enabled and CurrentForecast taken from tomorrow's entry.
             switch (click.ToUpper())
             {
                 case "LEFT":
                     this.LeftNavClick();
-                    this.SelectDayByCurrentIndex(this.CurrentIndex);
                     break;
 
                 case "RIGHT":
                     this.RightNavClick();
-                    this.SelectDayByCurrentIndex(this.CurrentIndex);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            this.SelectDayByCurrentIndex(this.CurrentIndex);
+            this.ShowTemperatureInformation(this.CurrentIndex);
         }
 
         private void ShowNav(object navigation)
@@ -417,45 +432,65 @@
         }
 
         /// <summary>
-        /// Maps the index to Day1, Day2 or Day3. Indexes outside 1 to 3 leave CurrentForecast
-        /// unchanged.
+        /// Maps the index to Day1, Day2 or Day3 and to the entry dated index minus one days after
+        /// today. Indexes outside 1 to 3 leave CurrentForecast unchanged.
         /// </summary>
         private void ShowTemperatureInformation(int currentIndex)
         {
+            Day day;
             switch (currentIndex)
             {
                 case 1:
-                    this.GetTemperature(this.Day1);
+                    day = this.Day1;
                     break;
 
                 case 2:
-                    this.GetTemperature(this.Day2);
+                    day = this.Day2;
                     break;
 
                 case 3:
-                    this.GetTemperature(this.Day3);
+                    day = this.Day3;
                     break;
-            }
-        }
-
-        private void GetTemperature(Day day)
-        {
-            // Picks the entry whose ValidDate falls on the local current date, whichever Day is
-            // passed. The Day only decides between that entry's day and night parts. With no such
-            // entry, CurrentForecast stays as it was.
-            var today = DailyForecastColl.FirstOrDefault(o => o.ValidDate.Value.Date == DateTime.Now.Date);                   
-            if (today == null)
+
+                default:
+                    return;
+            }
+
+            this.GetTemperature(day, currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Picks the entry whose ValidDate falls on the local current date plus dayOffset days, so
+        /// 0 means today, 1 tomorrow and 2 the day after. Entries without a ValidDate are skipped.
+        /// The Day only decides between that entry's day and night parts. With no such entry, or
+        /// no forecast yet, CurrentForecast is cleared so the view never shows another day's
+        /// forecast under the selected day.
+        /// </summary>
+        private void GetTemperature(Day day, int dayOffset)
+        {
+            if (this.DailyForecastColl == null)
+            {
+                this.CurrentForecast = null;
                 return;
-            
-                // DayPart.Day takes DayWx, and any other DayPart value takes NightWx.
-                if (day.DayPart == DayPart.Day)
-                {
-                    CurrentForecast = today.DayWx;
-                }
-                else
-                {
-                    CurrentForecast = today.NightWx;
-                }
+            }
+
+            DateTime wantedDate = DateTime.Now.Date.AddDays(dayOffset);
+            var forecast = this.DailyForecastColl.FirstOrDefault(o => o.ValidDate.HasValue && o.ValidDate.Value.Date == wantedDate);
+            if (forecast == null)
+            {
+                this.CurrentForecast = null;
+                return;
+            }
+
+            // DayPart.Day takes DayWx, and any other DayPart value takes NightWx.
+            if (day.DayPart == DayPart.Day)
+            {
+                this.CurrentForecast = forecast.DayWx;
+            }
+            else
+            {
+                this.CurrentForecast = forecast.NightWx;
+            }
         }
 
         /// <summary>
